Every MRGPANEL_01 built for a PLC gets the same name and remark, so several room panels on one PLC look identical. Let the creating code say which room a panel serves and have the remark show it. Panels created without a room must stay as they are.

The constructor that takes a PLC writes two fixed texts: Name becomes "HMI-G01" and Remark becomes "Ritaratore Ambiente". Nothing in its signature lets the calling code say where the panel hangs. A remote room panel is the sort of board that probably appears more than once in an installation, and then each one carries the same two texts until somebody changes them afterwards.

I want the room to end up in Remark and leave Name alone. Name reads like a model designation, and other code probably treats it as such, whereas Remark is already descriptive text. The room arrives through a second PLC constructor, which takes over the existing body. The one-argument form delegates to it with an empty room, so there is still only one place that configures the board. Setting Remark from outside after construction would also work, but then every caller would have to repeat the base wording.

With the present lines, two panels built for the same PLC both have the remark "Ritaratore Ambiente". With the new ones, passing "Sala 1" gives "Ritaratore Ambiente - Sala 1", and passing " Cucina " gives "Ritaratore Ambiente - Cucina", because surrounding blanks are trimmed. A null, empty or blank room adds no suffix, so there is never a dangling dash. The one-argument call passes an empty string and therefore keeps today's remark exactly.

The composer screens create the board with the parameterless constructor, so they compile and behave as before; offering a room there would be separate work. The header comment speaks of a single PLC constructor and has to mention both. A test should pin down the plain remark from the one-argument form, the suffixed remark for a named room, the trimming, and the blank case, with Name equal to "HMI-G01" throughout. Whether some view or export limits the length of a remark still has to be checked, since a long room name makes it longer.

@@ -1,7 +1,8 @@
 /*
  * MRGPANEL_01 is a remote panel with two 0-10V analog inputs, two analog outputs, two digital
- * inputs and two digital outputs. Only its PLC constructor adds these channels, with slot mask
- * 0x50 and 75 mA of bus current. When the board is added to a PLC, CompleteAdd makes sure the
+ * inputs and two digital outputs. Only its PLC constructors add these channels, with slot mask
+ * 0x50 and 75 mA of bus current. One of them also takes a room, which it appends to the remark.
+ * When the board is added to a PLC, CompleteAdd makes sure the
  * project has XIStruct and XOStruct. These are the same names MRCPUBoard uses. Whichever board
  * runs first creates the types, and the other finds them and adds nothing.
  */
@@ -177,10 +178,22 @@
         /// Unlike the parameterless constructor, this one sets the image, slot mask, message flags
         /// and bus current, and it adds the channels.
         /// </summary>
-        public MRGPANEL_01(PLC plc) : base (plc)
+        public MRGPANEL_01(PLC plc) : this (plc, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds the same board and appends the room it serves to the remark, so that several
+        /// panels on one PLC can be told apart. A null or blank room leaves the plain remark.
+        /// </summary>
+        public MRGPANEL_01(PLC plc, string room) : base (plc)
         {
             Name = "HMI-G01";
             Remark = "Ritaratore Ambiente";
+            if (room != null && room.Trim().Length > 0)
+            {
+                Remark = "Ritaratore Ambiente - " + room.Trim();
+            }
             Internal = false;
             Image = "IMG_PLC_PANELG";
 
